The Facebook startup event goes out at the wrong time and can go out more than once per launch. `Start` logs it right after `Awake` has asked Facebook to initialize, so it can be sent before the SDK is ready and be lost. When another `SDKFuc` is created later, for example when the startup scene loads again, that copy logs the event again and sets up AppsFlyer a second time.

The SDK startup should happen once per app launch. The event should be logged exactly once, and only after Facebook reports that it is initialized. A duplicate `SDKFuc` should do nothing.

Today `Awake` only deals with Facebook. If `FB.IsInitialized` is false it calls `FB.Init` with `InitCallback` and `OnHideUnity`. Otherwise it calls `FB.ActivateApp`. Everything else happens in `Start`. `Start` sets `instance = this`, calls `DontDestroyOnLoad` on the object, runs `InitAppsFlyer` and then calls `SendFBEvnet`, which logs `AppEventName.CompletedTutorial` through `FB.LogAppEvent`.

The first weakness is ordering. `FB.Init` reports completion through `InitCallback`, which is asynchronous. `Start` runs right after `Awake`, so on a fresh launch `SendFBEvnet` most likely runs while `FB.IsInitialized` is still false. Logging an app event before init probably only produces an SDK error, and then the one custom event this object exists to send is gone. `InitCallback` is the only place that knows init has succeeded, so the event belongs there.

The second weakness is duplicates. `AppStart` adds an `SDKFuc` to its own game object. Nothing stops a second one from appearing if that code runs again after a scene load. The second copy's `Awake` finds Facebook already initialized and records another activation. Its `Start` then overwrites `instance`, adds another `AppsFlyerTrackerCallbacks` component, creates another child object, calls `AppsFlyer.init` again and logs the tutorial event again.

My plan is to move the singleton decision into `Awake`. If `instance` is already set to another component, the new one removes itself with `Destroy(this)` and returns before touching any SDK. Otherwise it sets `instance = this` and calls `DontDestroyOnLoad` on its object, as `Start` does now. I destroy the component and not the game object, because the component is added to whatever object `AppStart` lives on. Destroying that object would take `AppStart` down with it.

`Destroy` is deferred, so I don't want to rely on the component dying before its `Start` runs. `Start` therefore also checks `instance != this` and returns early. Only the persistent instance reaches `InitAppsFlyer`. `Start` no longer sends the Facebook event.

The event itself goes out from two places. `InitCallback` calls `SendFBEvnet` after `FB.ActivateApp` when `FB.IsInitialized` is true. The `else` branch of `Awake` does the same when Facebook was already initialized by the time the first instance woke up. `SendFBEvnet` returns without logging while `FB.IsInitialized` is false. A private static flag records that the event was sent, so a later path cannot send it a second time in the same process.

A static flag is the right scope because the goal is once per launch, not once per install. Storing something in `PlayerPrefs` would change what the event means and would persist data the rest of the program may not expect, so I stay away from it. If init fails, the existing `Debug.Log` branch in `InitCallback` is left alone. The event is simply not logged, which is more honest than logging into an SDK that is not ready.

Two examples. First, a fresh launch. Today `Awake` calls `FB.Init`, `Start` follows immediately, `instance` becomes this object, AppsFlyer is set up, and `FB.LogAppEvent` is called while `FB.IsInitialized` is false. With the change, `Awake` sets `instance` and starts `FB.Init`, and `Start` sets up AppsFlyer. When `InitCallback` later sees `FB.IsInitialized` true, it activates the app and logs the event once.

Second, a second `SDKFuc` added after a scene reload. Today it records an activation, reinitializes AppsFlyer and logs the event a second time. With the change, its `Awake` sees a different `instance`, calls `Destroy(this)` and returns, and its `Start` returns at the guard. The user-visible difference is that the duplicate no longer records a second `FB.ActivateApp`, reinitializes AppsFlyer or logs the event a second time.

Callers notice two other things. `instance` is now non-null from the first `Awake` instead of from `Start`, so the comment saying other `Awake` methods see null must go. The header comment describes `Start` as publishing the instance and logging the event, and that has to be rewritten. The doc comment on `SendFBEvnet` should say once per launch and only after init.

`SDKContent` is untouched, so the check that `AppsFlyer.DevKey` equals `SDKContent.APPSFLYER_DEV_KEY` still holds once the persistent instance's `Start` has run. A test should pin down three things. Adding two `SDKFuc` components leaves one `instance` and a single AppsFlyer init. `SendFBEvnet` does nothing while Facebook is uninitialized. Calling the init path twice logs the event only once.

@@ -1,8 +1,9 @@
 /*
- * Starts the Facebook and AppsFlyer SDKs from a persistent SDKFuc object. Awake initializes
- * Facebook or, if it is already initialized, records an app activation. Start publishes the static
- * instance, keeps the object across scene loads, sets up AppsFlyer and logs one fixed Facebook
- * event.
+ * Starts the Facebook and AppsFlyer SDKs from a persistent SDKFuc object. Awake publishes the
+ * static instance (a later duplicate component removes itself), keeps the object across scene
+ * loads and initializes Facebook or, if it is already initialized, records an app activation. The
+ * fixed Facebook event is logged once per launch, only after Facebook is ready. Start sets up
+ * AppsFlyer on the persistent instance only.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,17 @@
 
     void Awake()
     {
+        // A duplicate component removes itself so the SDKs are not set up or reported twice.
+        // Only the component is destroyed, because it may share its object with other scripts.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        // The instance is assigned in Awake, so a duplicate created later sees it and steps aside.
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
         if (!FB.IsInitialized)
         {
             // 初始化Facebook SDK
@@ -34,6 +46,8 @@
         {
             // 如果已经初始化，立即激活app
             FB.ActivateApp();
+            // 发送自定的 Facebook 事件
+            SendFBEvnet();
         }
     }
 
@@ -43,6 +57,8 @@
         {
             // 标记app事件
             FB.ActivateApp();
+            // 初始化完成后再发送自定的 Facebook 事件
+            SendFBEvnet();
         }
         else
         {
@@ -69,20 +85,30 @@
     // Use this for initialization
     void Start()
     {
-        // The instance is assigned in Start, so other objects' Awake methods still see null.
-        instance = this;
-        DontDestroyOnLoad(instance.gameObject);
+        // Only the persistent instance sets up attribution; a duplicate already removed itself in Awake.
+        if (instance != this)
+        {
+            return;
+        }
         //初始化归因
         InitAppsFlyer();
-        // 发送自定的 Facebook 事件
-        SendFBEvnet();
 
     }
+
+   private static bool fbEventSent = false;
+
    /// <summary>
-   /// Logs the same completed-tutorial event on every launch, whatever the player has done.
+   /// Logs the same completed-tutorial event once per launch, whatever the player has done.
+   /// Nothing is logged while Facebook is not initialized; the init callback sends it once ready.
    /// </summary>
    void SendFBEvnet()
     {
+        if (!FB.IsInitialized || fbEventSent)
+        {
+            return;
+        }
+        fbEventSent = true;
+
         var tutorialParameters = new Dictionary<string, object>();
         tutorialParameters[AppEventParameterName.ContentID] = "tutorial_step_1";
         tutorialParameters[AppEventParameterName.Description] = "First step in the tutorial, clicking the first button!";
